On the occupation map dialog, a map that no league holds has a blank name label, which looks like missing data. Let designers set wording for unoccupied maps, one text for the whole dialog and a different one for particular maps. Dialogs with no wording set should look as they do now.

For every map, the label simply receives whatever GetOccupationLeagueName returns for its mapid. The line above already decides, through bSucc, that a null or empty name means nobody holds the map, but the label ignores that decision. A free map therefore gets an empty label, and a player cannot tell "nobody is here" from a name that failed to arrive.

The wording belongs in the inspector beside mapid and the Occupations array, because this dialog is already configured through public fields there. A string fixed in code would force one language and one phrase on every layout. Most maps probably share the same phrase, so a dialog-wide text saves typing it into each entry, while a per-map text covers the exception. The per-map one wins when it is set. Reusing bSucc keeps the label in agreement with the haveOccupation object, which is switched by the same flag.

Both texts start empty, and then labelText stays equal to leagueName, so a dialog nobody touches still shows a blank label. Occupied maps never enter the new branch. One consequence is that a map cannot opt out of the dialog-wide text by leaving its own empty; a single space does that, since only null or empty counts as unset. The label now uses the name already held in leagueName instead of asking for it again, which should give the same text as long as the lookup answers consistently within one pass.

Take a map whose lookup gives "": today the label is set to "". With a dialog-wide text of "Free" it shows "Free", and if that map's own text is "Opens soon" it shows "Opens soon". A map held by "Wolves" shows "Wolves" before and after, whatever texts are set. A test should pin down those cases, a null name, and the one where both texts are empty.

@@ -18,9 +18,13 @@
         public GameObject notOccupation;
         public UILabel leagueNameLabel;
         public int mapid;
+        // Label text while no league holds this map. Empty means defaultUnoccupiedText is used.
+        public string unoccupiedText = "";
     }
 
     public OccupationInfoObject[] Occupations;
+    // Label text for unoccupied maps that have no text of their own. Empty leaves the label blank.
+    public string defaultUnoccupiedText = "";
     private UECounter mCntFreshInfo;
     public override void OnInit()
     {
@@ -62,7 +66,22 @@
                     // flag drives both indicator objects.
                     bool bSucc = !string.IsNullOrEmpty(leagueName);
 
-                    Occupations[i].leagueNameLabel.text = UEGlobal.GetOccupationLeagueName(Occupations[i].mapid);
+                    // An unoccupied map shows its own text, or else the dialog-wide one. With
+                    // neither set, the label gets the empty league name as it is.
+                    string labelText = leagueName;
+                    if (!bSucc)
+                    {
+                        string emptyText = Occupations[i].unoccupiedText;
+                        if (string.IsNullOrEmpty(emptyText))
+                        {
+                            emptyText = defaultUnoccupiedText;
+                        }
+                        if (!string.IsNullOrEmpty(emptyText))
+                        {
+                            labelText = emptyText;
+                        }
+                    }
+                    Occupations[i].leagueNameLabel.text = labelText;
 
                     if(Occupations[i].haveOccupation != null)
                     {
